Replies from the socket parser are always converted to bytes as ASCII, so any non-ASCII character that the request handler returns, such as an accented name or a currency sign, reaches the client as '?' with no trace in the log. Whoever creates the parser should be able to choose the reply encoding, for example UTF-8 for clients that expect it. Error codes sent on failure should use the same encoding. Existing callers must keep getting ASCII exactly as today, and the debug log should record when a reply could not be represented in the chosen encoding.

Today the success path of Start turns the handler's reply into bytes with Encoding.ASCII.GetBytes(returnsStr) and sends them. The catch block does the same to the error code with Encoding.ASCII.GetBytes(errorMsg). The comment above the success line already admits the weakness: ASCII replaces every non-ASCII character with '?'. Nothing records that this happened, so the loss is silent. The handler returns a plain string and has no way to ask for anything else.

The wanted outcome is a reply encoding chosen when the parser is built. Everything that exists today must behave as it does now. The server thread builds the parser with the four-argument constructor and hands its Start method to a new Thread. That call must still compile and must still send ASCII. So I keep that constructor and make it chain to a new five-argument constructor, passing Encoding.ASCII. The new constructor stores the encoding in a readonly field, _replyEncoding, next to the other fields. A null argument falls back to ASCII, so a caller that forwards an unset setting still gets today's behaviour instead of a failure inside Start.

I considered an optional parameter on the existing constructor instead of an overload. That would also keep the server's call compiling. But a separate overload leaves the original signature exactly as it is and makes the default explicit in one place, the chained call. I also considered reading the encoding from IntegrateServiceGlobalSettings. That class lives elsewhere and I should not invent members on it. The server can still pass a value taken from its settings into the new constructor later.

Both send paths should encode in one place. So I add a private EncodeReply helper and call it from the success path and from the catch block. The client then gets one consistent encoding whether it receives a reply or an error code. The helper calls _replyEncoding.GetBytes, then decodes the bytes back with the same encoding. If the round trip no longer equals the input, some character could not be represented. In that case it writes a DebugLogMessage tagged with the thread name, in the same style as the existing "Message being sent out" line, and names the encoding's WebName. Under the default ASCII this gives the missing trace for '?' replacements. Under UTF-8 it stays quiet for any well-formed string.

Here is an example. If the handler returns "Café", today the client receives the four bytes 43 61 66 3F, which read as "Caf?". With the default constructor after the change, it still receives those four bytes, and the debug log now gets a line saying that us-ascii could not represent some characters. With a parser built with Encoding.UTF8, it receives the five bytes 43 61 66 C3 A9. Encoding.UTF8.GetBytes writes no byte-order mark, because the preamble only comes from GetPreamble. A UTF-8 client sees exactly the text. A reply that is pure ASCII, such as "OK", gives the same two bytes 4F 4B under either encoding, and EncodeReply logs nothing.

Some edge cases keep their current behaviour. If returnsStr is null, GetBytes throws ArgumentNullException from inside the helper, just as Encoding.ASCII.GetBytes(null) throws today. The existing catch turns it into an error code as before. The error path still calls the helper before the inner try around Send and Shutdown, as the old GetBytes call sat there. An encoding built to throw on invalid characters would therefore throw where the old ASCII call never could. The error code's string form is probably plain ASCII, so I accept that risk rather than restructure the catch block. A caller choosing UTF-16 or a similar wide encoding would double the byte count, and the client must expect it. That is exactly why the default stays ASCII rather than switching everyone to UTF-8.

Several comments become false and must change. The header says the reply is sent "as ASCII", so it will say the reply uses the reply encoding, which is ASCII unless the creator chooses another, and that the error code goes out in the same encoding. The comment above the success send will say that the '?' replacement applies under the default ASCII encoding and that EncodeReply logs it. The new helper and the new constructor each get a short comment in the file's style, explaining the null fallback and the round-trip check.

The decode step costs a second pass over the reply on every send. That cost is probably small next to JSON deserialization and request handling. It is also the only check that works for any encoding without special-casing ASCII by code page. Scanning for characters above 127 would be correct only for ASCII and would miss what, say, Latin-1 cannot hold.

A test should connect a socket pair and run a parser built with the four-argument constructor on a handler result containing "é". It should assert that the received bytes end in 3F, which pins down that the default did not move. The same setup with Encoding.UTF8 should receive C3 A9 and no leading EF BB BF. A third case should force an exception before the send and check that the error code's bytes match the chosen encoding. Passing null as the encoding should behave exactly like the four-argument constructor.

@@ -1,9 +1,10 @@
 /*
  * Handles one request from the socket server on its own thread. It deserializes the JSON, passes
- * it to RequestHandler, sends the returned string back to the client as ASCII, and then shuts down
- * and closes the socket. If any step throws, ErrorGenerator turns the exception into an error
- * code, which is sent instead when the socket still allows it, and the socket is closed in both
- * cases.
+ * it to RequestHandler, sends the returned string back to the client in the reply encoding (ASCII
+ * unless the creator of the parser chooses another), and then shuts down and closes the socket.
+ * If any step throws, ErrorGenerator turns the exception into an error code, which is sent
+ * instead, in the same encoding, when the socket still allows it, and the socket is closed in
+ * both cases.
  */
 using Integrate.SharedFunctions;
 using Integrate.SharedSchemas.Requests;
@@ -22,14 +23,23 @@
         private readonly string _receivedJson;
         private readonly Socket _socketHandler;
         private readonly ErrorGenerator _errorGenerator;
+        private readonly Encoding _replyEncoding;
 
         public IntegrateServiceSocketParser(string received, Socket socketHandler, Log log, IntegrateServiceGlobalSettings globalSettings)
+            : this(received, socketHandler, log, globalSettings, Encoding.ASCII)
+        {
+        }
+
+        // replyEncoding decides how the reply and any error code are turned into bytes. Null falls
+        // back to ASCII, which is what the shorter constructor uses and what clients get by default.
+        public IntegrateServiceSocketParser(string received, Socket socketHandler, Log log, IntegrateServiceGlobalSettings globalSettings, Encoding replyEncoding)
         {
             _runningLog = log;
             _globalSettings = globalSettings;
             _receivedJson = received;
             _socketHandler = socketHandler;
             _errorGenerator = new ErrorGenerator( _runningLog);
+            _replyEncoding = replyEncoding ?? Encoding.ASCII;
         }
 
         public void Start()
@@ -47,8 +57,9 @@
 
                 _runningLog.DebugLogMessage("IntegrateServiceSocketParser", $"[Thread id: {Thread.CurrentThread.Name}]  Message being sent out: {returnsStr}");
 
-                // Encoding.ASCII replaces any non-ASCII character in the reply with '?'.
-                var sendBuf = Encoding.ASCII.GetBytes(returnsStr);
+                // With the default ASCII encoding any non-ASCII character in the reply becomes '?';
+                // EncodeReply notes in the debug log when a character could not be represented.
+                var sendBuf = EncodeReply(returnsStr);
                 _socketHandler.Send(sendBuf);
                 _socketHandler.Shutdown(SocketShutdown.Both);
                 _socketHandler.Close();
@@ -62,7 +73,7 @@
                 _runningLog.LogError("IntegrateServiceSocketParser", $"[Thread id: {Thread.CurrentThread.Name}]  Error occured while sending an empty response:\n {ex}");
 
                 // Sending response with error code
-                var sendBuffer = Encoding.ASCII.GetBytes(errorMsg);
+                var sendBuffer = EncodeReply(errorMsg);
 
                 try
                 {
@@ -76,5 +87,18 @@
                 _socketHandler.Close();
             }
         }
+
+        // Turns outgoing text into bytes with the chosen reply encoding. When the encoding cannot
+        // represent every character, the bytes no longer decode to the same text; that is written
+        // to the debug log so a lossy reply can be traced back to its request.
+        private byte[] EncodeReply(string text)
+        {
+            var bytes = _replyEncoding.GetBytes(text);
+            if (_replyEncoding.GetString(bytes) != text)
+            {
+                _runningLog.DebugLogMessage("IntegrateServiceSocketParser", $"[Thread id: {Thread.CurrentThread.Name}]  Reply contains characters that {_replyEncoding.WebName} cannot represent; they were replaced.");
+            }
+            return bytes;
+        }
     }
 }
